Path finding on the grid depends on the order in which the grid elements are handed to Init. A neighbour whose element has not been processed yet is linked as a stand-alone node with no links of its own, so a walk that enters it stops there, even when walkable cells continue towards row 0. An open route can then be missed. Linked neighbours should always lead onwards, whatever the element order. Routes that are missed today should be found, and a different route may come back in some cases. Init keeps its signature and still reverses the list it is given.

Init does two jobs in one loop. For each grid element it gets or creates the element's node through AddNodeToGraph, and straight away links that node to its in-bounds neighbours. When _graph.Find returns nothing for a neighbour id, Init makes a fresh BGraphNode and passes it to AddChild, but never gives it to _graph. When the neighbour's own element comes round later, AddNodeToGraph finds nothing either, creates a second node for the same id and puts the links on that one. The earlier link still points at the first node, which never gets any children.

So a link from one element to another leads onwards only when the target was processed first. This rests on _graph.Find looking only at nodes handed to _graph.Add, which is probably so and which the existing comment about detached nodes also says; it is worth checking in BGraph. If Find also searches children, the two-step build should still be harmless.

A small case shows it. Take a map of size 1 by 3 filled with 1, and elements for (0,0), (0,1) and (0,2) in that order. Init reverses the list, so (0,2) goes first. Its neighbour (0,1) is unknown and becomes a detached node. A search from (0,2) enters that node, whose y index is 1 and whose childs are empty, and ends without reaching y index 0. Pass the same three elements in the opposite order and (0,0) goes first, then (0,1) links to the real (0,0), then (0,2) to the real (0,1), and the route exists. The same grid should not give two answers.

The cure is to create all the nodes before making any link. In the first order above, all three nodes are in the graph when (0,2) is linked, so its child is the real (0,1), which in turn has the real (0,0) as a child, and the walk goes (0,2), (0,1), (0,0). The opposite order gives the same route. Linking moves into its own method, LinkToNeighbours, with a comment saying it must run only once the graph holds every element, because that precondition is exactly what the present loop breaks.

I consider adding the missing neighbour to _graph at the moment it is created, so that AddNodeToGraph finds it later. That would also join the two halves, but it would put cells with no grid element into the graph as if they had one. Keeping those detached is the narrower choice: a neighbour without an element is still linked, still has no links of its own, and can still be the last cell of a route if it lies in row 0. Sorting the elements is no answer either, since links are needed in both directions between neighbours and no single order provides both.

There is one consequence to watch. Today, links between nodes held in the graph run only from a later element to an earlier one, so they cannot form a loop. Afterwards (0,1) and (0,2) are each other's children. The walk stays finite because Seek skips any id already in searchedNodes, and that check becomes essential rather than a saving of work. I put a comment beside it so that nobody drops it as redundant.

The in-place nodes.Reverse() stays. It is an odd side effect, but CardView passes its refPositions to Init and may read that list afterwards in the reversed order, so removing it is a separate question. The order in which children are attached still comes from GetAdjacentNodeIds. What a caller can notice is that routes appear where none were found, and that an existing route may differ, because a branch that used to stop early can now lead to row 0 first.

A test should build the 1 by 3 grid with the elements in both orders and expect the same three cells from (0,2). A second should use a route that turns and needs links both up and down the list. A third should leave out one element and check that its cell is not passed through, and a fourth should use an open area with no walkable cell in row 0, to show that the search ends and returns no path.

@@ -1,7 +1,8 @@
 /*
  * Finds a path of walkable cells on a grid, from a start cell to any cell whose y index is 0. Init
- * builds a BGraph with one node per grid element and links each node to its in-bounds left, top,
- * bottom and right neighbours. FindPath then walks the graph depth-first, using the map to decide
+ * builds a BGraph with one node per grid element, and only then links each node to its in-bounds
+ * left, top, bottom and right neighbours, so that a link leads to the neighbour's own node whatever
+ * the order of the elements. FindPath then walks the graph depth-first, using the map to decide
  * which cells may be entered. Cells are identified by ids, converted to and from x and y through
  * Utility with a row width of COLUMN. Init must set the map before FindPath or IsWalkable is
  * called.
@@ -43,25 +44,18 @@
         _graph = new BGraph();
         // Reverses the caller's list in place before building.
         nodes.Reverse();
+        // Every element gets its node before any link is made, so the order of the list does not
+        // decide which neighbours can be found.
+        List<BGraphNode> graphNodes = new List<BGraphNode>();
         foreach(ICustomGridElement node in nodes)
         {
             // find the node in the graph else create a new node
-            BGraphNode graphNode = AddNodeToGraph(node);
-
-            // get the adjacent nodes from this node
-            foreach (int adjChild in GetAdjacentNodeIds(graphNode.x, graphNode.y))
-            {
-                
-                // Neighbours not yet in the graph become detached nodes, linked only as children
-                // of this node.
-                BGraphNode nodeInGraph = _graph.Find(adjChild);
-                if(nodeInGraph == null)
-                {
-                    //create new temp node
-                    nodeInGraph = BGraphNode.CreateNode(adjChild ,  Utility.XIndexFromId (adjChild , COLUMN) , Utility.YIndexFromId (adjChild , COLUMN));
-                }
-                graphNode.AddChild(nodeInGraph);
-            }
+            graphNodes.Add(AddNodeToGraph(node));
+        }
+
+        foreach(BGraphNode graphNode in graphNodes)
+        {
+            LinkToNeighbours(graphNode);
         }
     }
 
@@ -84,6 +78,7 @@
 
         foreach (BGraphNode node in root.childs)
         {
+            // Neighbours are each other's children, so without this check the walk would never end.
             if (!searchedNodes.Contains(node.id))
             {
                 if(IsWalkable(Utility.XIndexFromId(node.id, COLUMN), Utility.YIndexFromId(node.id, COLUMN)))
@@ -159,6 +154,23 @@
 
         return graphNode;
     }
+
+    // link the node to each of its in-bounds neighbours
+    // call this only when all grid elements are in the graph, else a neighbour that is added later
+    // would be taken for a cell without an element
+    private void LinkToNeighbours(BGraphNode graphNode)
+    {
+        foreach (int adjChild in GetAdjacentNodeIds(graphNode.x, graphNode.y))
+        {
+            BGraphNode nodeInGraph = _graph.Find(adjChild);
+            if(nodeInGraph == null)
+            {
+                // No element has this id: the cell becomes a detached node without links of its own.
+                nodeInGraph = BGraphNode.CreateNode(adjChild , Utility.XIndexFromId (adjChild , COLUMN) , Utility.YIndexFromId (adjChild , COLUMN));
+            }
+            graphNode.AddChild(nodeInGraph);
+        }
+    }
 
 
 
